The loading list shows only an order's number, company and address, so nobody can tell which orders are untouched, partly loaded or complete without tapping each one. Tapping a completed order then raises an error that also covers orders that do not exist.

Each order in the list should say how far its loading has got, counted in articles, with partly loaded and finished orders visibly marked. Orders with nothing left to collect should come after the rest, in otherwise the same sort order. Tapping a finished order should give a short notice that everything is already collected and bring the list up to date.

The list query returns four things per order: the id, the number, the company name and the delivery address with the city. None of them says anything about loading. The only place that works out what is still owed is the tap handler, which subtracts the quantity in InvArticles from the ordered quantity per article and keeps the positive remainders. The knowledge exists, but the user gets it one order at a time and only by opening the order.

The second awkward point is the end of that handler. When no article has a positive remainder, it throws an exception whose text says that the document does not exist or has no goods. A completed order is a perfectly normal thing to find in this list, because the list filters on date, store and Active and not on what has been delivered. Treating it like a missing document is misleading, and the wording leaves the user guessing.

So I want the list itself to carry the progress, and I want it to follow the same rule as the tap. The tempting shortcut is to add a separate count to the list query and leave the tap query alone. I decide against that: two copies of the remainder rule can drift apart, and then an order marked as finished could still open, or the other way round. One SQL fragment, built by GetProgressSql, takes the set of order ids and provides both the per-article Remainders and the per-order Progress. The list, the tap and the check on a finished order all start from it.

The fragment has to group by OrderId as well as ArticleId, since the list asks about many orders at once while the tap asks about one. I pass the ids as the inside of an in clause, so a single literal and a subselect both fit. For the list the subselect repeats the three conditions on date, store and Active that the outer query uses. That is a small duplication, but it keeps the aggregation limited to the orders being shown instead of running over all of OrdArticles and InvArticles.

What to count needs some thought. Summing quantities across different articles would give a number that mixes pieces with whatever other units exist, and an excess on one article could hide a shortage on another. Counting articles avoids both. Take an order with article A, 10 ordered and 4 delivered, and article B, 5 ordered and 7 delivered. The remainders are 6 and -2, so one article out of two is still open, and the row reads "Liko prekių: 1 iš 2". A plain sum would say 4 and be wrong for the person loading the goods.

The number of remaining articles alone does not separate an untouched order from a started one. An order with a single article, 10 ordered and 4 delivered, has one remaining out of one, exactly like the same order with nothing delivered. I therefore also count the articles with a positive delivered quantity. With that, the first case is Started and shows "Liko prekių: 1 iš 1" in orange, while the second is NotStarted and shows "Nepradėta, prekių: 1" with no highlight.

There is a fourth case: an active order with no article rows at all. It gets no row in Progress, so the left join yields null and isnull turns the counts into zeros. Zero remaining must not be read as finished there, so the state is decided on the article count first. Such an order says "Nėra prekių", and tapping it still ends in the present exception, whose text fits it.

For the display I only rely on the three text views that the row already fills, since a fourth one would mean changing the layout. The address view gets the status on a second line, or on its only line when the address is empty. Whether the layout lets that view grow to two lines still has to be checked on a device; a TextView wraps by default, so it probably does.

The marking is a coloured span over the status text rather than a change of the view's own text colour. Rows are recycled, so a colour set on the view for a finished order would stay when the same view is later bound to an untouched one, unless the default colour were remembered and restored. A span belongs to the text, and the text is replaced on every bind, so nothing leaks from one row to the next. The status words carry the same meaning, so nobody has to depend on the colour alone.

For the order of the list I put a single key in front of the existing ones: orders with something remaining first, everything else afterwards. City, company, number and address keep sorting inside each part exactly as they do now. Hiding finished orders would be simpler still, but then a driver could not confirm that an order is done, so they stay visible at the bottom.

The tap query keeps its results. It still joins the order to find its store, still takes the highest StcLevels location for the article in that store, and still returns only remainders above zero. For the order with A and B above, the present lines return A with 6 and so do the new ones. The DocumentArticle mapping is fed the same column names: ArticleId, Quantity and Location.

When that result is empty, I ask the server for the order's progress again instead of trusting the row on screen, because the list may be older than the deliveries. Suppose the row was drawn with two articles left and another device has delivered both since. The tap finds nothing, GetProgress returns Finished, the user sees a toast that everything is collected, and Refresh redraws the list. For an id with no articles the same path reaches the old exception. The extra query runs only when there is nothing to open, so a normal tap costs no more round trips than today.

Nothing changes for whoever starts this screen. The one launch I know of passes a date, an employee id and its own SetData as the save handler, and the signature of Show stays as it is. What a collection does to InvArticles happens in server code that I still have to check. The tap calculation already depends on it, though, so the status in the list rests on the same delivered quantities as the quantities offered for collection, read when the list was last loaded.

A test should pin the four states by their counts: (0, 0, 0) is empty, (2, 0, 2) is not started, (2, 2, 1) is started and (2, 2, 0) is finished. Against a database it should cover the over-delivered article, which must not cancel out a shortage elsewhere, and the single half-delivered article, which must count as started. It should also check that an order moves below the open ones once its last remainder is gone, and that tapping it gives the notice and not the exception.

@@ -1,5 +1,6 @@
 /*
- * Lists the active orders for one date in the chosen employee's store. Tapping an order loads the
+ * Lists the active orders for one date in the chosen employee's store, each with how far its
+ * loading has got; orders with nothing left to collect come last. Tapping an order loads the
  * article quantities still undelivered for it and opens a collection screen, whose save sends the
  * scanned barcodes and quantities to the server in one SQL batch. Show stores its arguments in
  * static fields before starting the activity, and OnCreate moves them into instance fields and
@@ -20,6 +21,8 @@
 using Android.Widget;
 using Android.Net;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Optimum;
 using Optimum.Library;
 using Optimum.Data.SqlBuilder;
@@ -86,7 +89,10 @@
 		protected override void SetData()
 		{
 			// Resolves the employee's store and raises an error if there is none or more than one.
-			// It then selects that store's active orders on the date, sorted by city, company,
+			// It then selects that store's active orders on the date together with their progress
+			// counts. The progress is computed for the same orders, so its filter has to match
+			// the where clause of the select. Orders with goods left to collect come first, then
+			// the others, and within each of the two parts they are sorted by city, company,
 			// number and address. DlvAddress gets ", city" appended only when the city is known:
 			// for address "Main 1" with no city, isnull turns the null concatenation into '' and
 			// leaves "Main 1".
@@ -104,19 +110,23 @@
 						if exists(select count(*) from Stores where EmployeeId = @EmployeeId having count(*) > 1)
 							raiserror ('Duomenų bazėje yra daugiau nei vienas nurodyto darbuotojo sandėlys.', 16, 1)
 
-						select T1.Id OrderId, T1.No OrderNo, T2.Name CmpName, T1.DlvAddress + isnull(', ' + T3.Name, '') DlvAddress
+						{2}
+						select T1.Id OrderId, T1.No OrderNo, T2.Name CmpName, T1.DlvAddress + isnull(', ' + T3.Name, '') DlvAddress,
+							isnull(T4.ArticleCount, 0) ArticleCount, isnull(T4.StartedCount, 0) StartedCount, isnull(T4.RemainingCount, 0) RemainingCount
 						from Orders T1
 							join Companies T2 on T2.Id = T1.CstCompanyId
 							left join Cities T3 on T3.Id = T1.DlvCityId
+							left join Progress T4 on T4.OrderId = T1.Id
 						where T1.Date = @Date 
 							and T1.StoreId = @EmpStoreId
 							and T1.Active = 1
-						order by T3.Name, T2.Name, T1.No, T1.DlvAddress
+						order by case when T4.RemainingCount > 0 then 0 else 1 end, T3.Name, T2.Name, T1.No, T1.DlvAddress
 					end try
 					begin catch
 						execute spErrHandler
 					end catch
-				", Tools.ToSql(date), Tools.ToSql(employeeId));
+				", Tools.ToSql(date), Tools.ToSql(employeeId),
+				GetProgressSql("select Id from Orders where Date = @Date and StoreId = @EmpStoreId and Active = 1"));
 
 			orders.ordList.SetSql(sql);
 		}
@@ -127,6 +137,69 @@
 		public void Refresh()
 		{
 			SetData();
+		}
+
+		/// <summary>
+		/// Builds the common table expressions that say what is still undelivered. The list and the
+		/// collection of one order both start from them, so they cannot disagree about an order.
+		/// Remainders has one row per order and article, where a negative remainder means that more
+		/// was delivered than ordered. Progress counts the articles of each order, so an excess of
+		/// one article never hides a shortage of another. The caller appends its own select.
+		/// </summary>
+		/// <param name="orderIds">The inside of an in clause: an order id or a subselect.</param>
+		static string GetProgressSql(string orderIds)
+		{
+			return Tools.Arguments(@"
+						;with Ordered (OrderId, ArticleId, Quantity) as
+						(
+							select OrderId, ArticleId, sum(Quantity)
+							from OrdArticles
+							where OrderId in ({0})
+							group by OrderId, ArticleId
+						),
+						Delivered (OrderId, ArticleId, Quantity) as
+						(
+							select OrderId, ArticleId, sum(Quantity)
+							from InvArticles
+							where OrderId in ({0})
+							group by OrderId, ArticleId
+						),
+						Remainders (OrderId, ArticleId, Delivered, Remainder) as
+						(
+							select T1.OrderId, T1.ArticleId, isnull(T2.Quantity, 0), T1.Quantity - isnull(T2.Quantity, 0)
+							from Ordered T1
+								left join Delivered T2 on T2.OrderId = T1.OrderId and T2.ArticleId = T1.ArticleId
+						),
+						Progress (OrderId, ArticleCount, StartedCount, RemainingCount) as
+						(
+							select OrderId, count(*),
+								sum(case when Delivered > 0 then 1 else 0 end),
+								sum(case when Remainder > 0 then 1 else 0 end)
+							from Remainders
+							group by OrderId
+						)
+				", orderIds);
+		}
+
+		/// <summary>
+		/// Reads the current progress of one order from the server. An order that is missing or has
+		/// no articles gives no row and is returned as empty.
+		/// </summary>
+		static OrderProgress GetProgress(int orderId)
+		{
+			var row = Tools.GetDataTable(Tools.Arguments(@"
+						{0}
+						select ArticleCount, StartedCount, RemainingCount
+						from Progress
+					", GetProgressSql(Tools.ToSql(orderId))), Settings.Server)
+				.Rows
+				.OfType<DataRow>()
+				.FirstOrDefault();
+
+			if (row == null)
+				return new OrderProgress(0, 0, 0);
+
+			return new OrderProgress(Tools.ToInt(row["ArticleCount"]), Tools.ToInt(row["StartedCount"]), Tools.ToInt(row["RemainingCount"]));
 		}
 
 		public static void Show(Context context, DateTime? date, int employeeId, Action<Execute> validateHandler, Action saveHandler, Action cancelHandler)
@@ -150,6 +223,84 @@
 			context.StartActivity(new Intent(context, typeof(Execute)));
 		}
 
+		enum OrderState
+		{
+			Empty,
+			NotStarted,
+			Started,
+			Finished
+		}
+
+		/// <summary>
+		/// How far the loading of one order has got, counted in articles and not in quantities.
+		/// </summary>
+		class OrderProgress
+		{
+			readonly int articleCount;
+			readonly int startedCount;
+			readonly int remainingCount;
+
+			public OrderProgress(int? articleCount, int? startedCount, int? remainingCount)
+			{
+				this.articleCount = articleCount ?? 0;
+				this.startedCount = startedCount ?? 0;
+				this.remainingCount = remainingCount ?? 0;
+			}
+
+			public OrderState State
+			{
+				get
+				{
+					// An order without articles has nothing remaining either, so it is
+					// recognised before the finished ones.
+					if (articleCount == 0)
+						return OrderState.Empty;
+
+					if (remainingCount == 0)
+						return OrderState.Finished;
+
+					return startedCount == 0 ? OrderState.NotStarted : OrderState.Started;
+				}
+			}
+
+			public string Description
+			{
+				get
+				{
+					switch (State)
+					{
+						case OrderState.Empty:
+							return "Nėra prekių";
+						case OrderState.NotStarted:
+							return Tools.Arguments("Nepradėta, prekių: {0}", articleCount);
+						case OrderState.Started:
+							return Tools.Arguments("Liko prekių: {0} iš {1}", remainingCount, articleCount);
+						default:
+							return "Surinkta";
+					}
+				}
+			}
+
+			/// <summary>
+			/// The colour of the description, or null when it keeps the colour of the view.
+			/// </summary>
+			public Color? Highlight
+			{
+				get
+				{
+					switch (State)
+					{
+						case OrderState.Started:
+							return Color.DarkOrange;
+						case OrderState.Finished:
+							return Color.SeaGreen;
+						default:
+							return null;
+					}
+				}
+			}
+		}
+
 		class Orders : Page
 		{
 			public OrdList ordList;
@@ -164,6 +315,23 @@
 
 		class OrdList : SqlListFragment
 		{
+			/// <summary>
+			/// Puts the progress on its own line below the address. The colour is a span of the
+			/// text and not a property of the view, so a recycled view does not keep it.
+			/// </summary>
+			static SpannableString FormatAddress(string address, OrderProgress progress)
+			{
+				var prefix = string.IsNullOrEmpty(address) ? "" : address + "\n";
+				var value = prefix + progress.Description;
+				var text = new SpannableString(value);
+				var highlight = progress.Highlight;
+
+				if (highlight.HasValue)
+					text.SetSpan(new ForegroundColorSpan(highlight.Value), prefix.Length, value.Length, SpanTypes.ExclusiveExclusive);
+
+				return text;
+			}
+
 			protected override View GetListItemView(int position, View view, ViewGroup parent)
 			{
 				// A recycled view is reused, so the layout is inflated only when none is passed
@@ -174,7 +342,9 @@
 				// The column names match the aliases in the SetData query.
 				var row = this[position];
 
-				view.FindViewById<TextView>(Resource.Id.orders_dlvAddress).Text = Tools.ToStr(row["DlvAddress"]);
+				var progress = new OrderProgress(Tools.ToInt(row["ArticleCount"]), Tools.ToInt(row["StartedCount"]), Tools.ToInt(row["RemainingCount"]));
+
+				view.FindViewById<TextView>(Resource.Id.orders_dlvAddress).TextFormatted = FormatAddress(Tools.ToStr(row["DlvAddress"]), progress);
 				view.FindViewById<TextView>(Resource.Id.orders_name).Text = Tools.ToStr(row["CmpName"]);
 				view.FindViewById<TextView>(Resource.Id.orders_no).Text = Tools.ToStr(row["OrderNo"]);
 
@@ -184,42 +354,35 @@
 			protected override void DoItemClick(int position)
 			{
 				var row = this[position];
-				// For each article in the order, subtracts the quantity already on InvArticles
-				// from the ordered sum and keeps only positive remainders. For example, 10 ordered
-				// with 4 delivered gives 6, and 10 delivered drops the article; an article with no
-				// deliveries keeps its full ordered sum. Location is the highest StcLevels
+				var orderId = Tools.ToInt(row["OrderId"]).Value;
+				// Keeps only the articles of the order with a positive remainder. For example, 10
+				// ordered with 4 delivered gives 6, and 10 delivered drops the article; an article
+				// with no deliveries keeps its full ordered sum. Location is the highest StcLevels
 				// location for the article in the order's store.
 				var documentArticles = Tools.GetDataTable(Tools.Arguments(@"
-						;with Q1 (ArticleId, Ordered, Location) as
-						(
-							select T1.ArticleId, sum(T1.Quantity), max(T3.Location)
-							from OrdArticles T1
-								join Orders T2 on T2.Id = T1.OrderId
-								left join (select ArticleId, StoreId, max(Location) Location from StcLevels group by ArticleId, StoreId) T3 on T3.ArticleId = T1.ArticleId and T3.StoreId = T2.StoreId
-							where T1.OrderId = {0}
-							group by T1.ArticleId
-						),
-						Q2 (ArticleId, Delivered) as
-						(
-							select ArticleId, sum(Quantity)
-							from InvArticles
-							where OrderId = {0}
-							group by ArticleId
-						)
-						select T1.ArticleId, T1.Ordered - isnull(T2.Delivered, 0) Quantity, T1.Location
-						from Q1 T1
-							left join Q2 T2 on T2.ArticleId = T1.ArticleId
-						where T1.Ordered - isnull(T2.Delivered, 0) > 0
-					", Tools.ToSql(Tools.ToInt(row["OrderId"]))), Settings.Server)
+						{0}
+						select T1.ArticleId, T1.Remainder Quantity, T3.Location
+						from Remainders T1
+							join Orders T2 on T2.Id = T1.OrderId
+							left join (select ArticleId, StoreId, max(Location) Location from StcLevels group by ArticleId, StoreId) T3 on T3.ArticleId = T1.ArticleId and T3.StoreId = T2.StoreId
+						where T1.Remainder > 0
+					", GetProgressSql(Tools.ToSql(orderId))), Settings.Server)
 					.Rows
 					.OfType<DataRow>()
 					.Select(x => new Optimum.Trd.Actions.CollectDocumentArticles.Execute.DocumentArticle(Tools.ToInt(x["ArticleId"]).Value, Tools.ToDecimal(x["Quantity"]).Value, x["Location"].ToString()))
 					.ToList();
 
-				// An empty result means the order is missing or fully delivered, so nothing is
-				// opened. SaveSuccessCallBack is passed as the save handler.
+				// An empty result means the order is missing, has no articles or is fully
+				// delivered, so nothing is opened. The progress is read again to tell these apart,
+				// because the order may have been finished after the list was loaded; the list is
+				// then refreshed. SaveSuccessCallBack is passed as the save handler.
 				if (documentArticles != null && documentArticles.Any())
-					OrdArticles.Show(Activity, R._Execute, ((Execute)Activity).employeeId.Value, Tools.ToInt(row["OrderId"]).Value, documentArticles, null, SaveSuccessCallBack, null);
+					OrdArticles.Show(Activity, R._Execute, ((Execute)Activity).employeeId.Value, orderId, documentArticles, null, SaveSuccessCallBack, null);
+				else if (GetProgress(orderId).State == OrderState.Finished)
+				{
+					Messaging.ShowToast("Visos užsakymo prekės jau surinktos.");
+					((Execute)Activity).Refresh();
+				}
 				else
 					throw new Exception("Dokumentas neegzistuoja arba jame nėra prekių.");
 			}
